The enemy's Update is a chain of independent if-blocks, and which of them run in a frame depends on conditions spread across all of them. When the distance to the fourth point is exactly 5, the enemy both runs toward the point and opens fire in the same frame. The death work also repeats every frame until the object is destroyed. The three patrol branches are copies of each other. Each frame the enemy should be in exactly one clear state: patrolling, charging, firing or dying. Death should be scheduled and scored only once. Behaviour should otherwise stay the same.

Today Update does two things. First it measures the distances to the four points and picks movepoint from the first three, where the last matching check wins. Then it runs three separate guarded blocks. The first runs when firstshoot is 0 and FPSInputController.isshoot is false, and walks toward point1, point2 or point3 depending on movepoint. The second runs when firstshoot is 0 and isshoot is true. Inside it, one check runs toward point4 when distance4 is at least 5 and another fires when distance4 is at most 5. The third runs when firstshoot is at least 1 and does the whole death sequence.

Nothing ties these blocks together, so keeping them apart is left to how their conditions happen to be written. The charge and fire checks show what that costs. Their bounds both include 5, so at exactly 5 both bodies run. The existing comment even points this out. In that frame the enemy plays MRG_Run, moves up to runspeed times deltaTime toward point4, then switches to MRG_Fire_standing, sets isfiring1 true and turns to face the player. The frame shows the wrong animation, adds an extra step, and changes facing twice.

The death block runs every frame from the moment firstshoot reaches 1 until the delayed Destroy takes effect. Each of those frames schedules another Destroy(base.gameObject, 2f). The first call already fixes when the object goes, so the rest are probably harmless but redundant. The score is kept from being added again only by togglegamescore. The patrol block has the same three lines three times, differing only in which point they use.

I want Update to make one decision per frame and then act on it. A small private enum with Patrol, Charge, Fire and Dying, plus a private field holding the current value, gives that decision a name. A helper, ChooseState, reads the same inputs the old guards read. If firstshoot is at least 1 the state is Dying. Otherwise, if isshoot is false, it is Patrol. Otherwise it is Charge when distance4 is greater than 5 and Fire when it is not. Because these are returns in order, exactly one state comes out, and the case of exactly 5 belongs to Fire alone.

Update then switches on the state and calls one method per state. Patrol picks its target through a small lookup: movepoint 1, 2 or 3 maps to point1, point2 or point3, and any other value maps to null. It then walks toward that target with the same animation, MoveTowards step and LookAt as before. In the old code, a movepoint outside 1 to 3 did nothing, and a null target returning early keeps that. Charge and Fire hold the old bodies unchanged.

For death I split the per-frame part from the one-time part. Dying runs every frame while the state is Dying. It sets isfiring1 false and plays MRG_Daying_on_belt, exactly as the old block did each frame. I keep that re-assertion because isfiring1 is static and shared. Another instance that is firing sets it true every frame, so the dying one should keep contesting it for its remaining two seconds, as it does now.

The one-time part, BeginDying, schedules the Destroy and adds the score. It runs only in the frame where the state first becomes Dying. To detect that frame, Update remembers the previous state before it picks the new one. I still check togglegamescore inside BeginDying and clear it afterwards. It is a public field, so someone may rely on it, and keeping it costs nothing.

Order within the dying frame matters in one case. If no object named "Score" exists, scorer is null and the score lines throw. I assign the new state before anything else and call BeginDying after the switch. That way the dying animation and the isfiring1 reset have already happened in that frame, and the stored state is already Dying, so the throw is not repeated on later frames. In the old code that throw came before togglegamescore was cleared, so it repeated every frame. I am not adding a null check here. That is a separate matter, and the behaviour when Score exists stays the same: 100 added to GameScore and count increased by one.

I thought about keeping the three guarded blocks and just changing the charge check from at least 5 to greater than 5. That fixes the frame at exactly 5, but leaves the repeated death work and the copied patrol code. It also keeps the design where each new condition has to be checked against every other block by hand. I also thought about a latched alert state, where the enemy stays aggressive once isshoot has been true. That would change behaviour nobody asked to change. ChooseState recomputes from isshoot every frame, so, as today, an enemy whose firstshoot is still 0 goes back to patrolling when isshoot becomes false.

Two examples show the difference. Take firstshoot 0, isshoot true and distance4 exactly 5.0. With the present lines, the enemy moves up to 8 times deltaTime toward point4, plays MRG_Run and then MRG_Fire_standing, and faces the player. With the new lines the state is Fire: no movement, MRG_Fire_standing, isfiring1 true, facing the player. With distance4 at 7.0 both versions run toward point4, and with 3.0 both fire.

Now take a hit that raises firstshoot from 0 to 1, with the object lasting about two seconds after that. With the present lines, every one of those frames calls Destroy and checks togglegamescore, and only the first adds score. With the new lines, Destroy and the score change happen once, while the animation and the isfiring1 reset still run every frame.

Some edge cases remain. The old guards required firstshoot to be exactly 0 to patrol or attack. ChooseState treats anything below 1 that way. Hits probably only add whole steps to firstshoot from 0, so fractional values should not occur. The distances are still computed at the top of Update in every state, so the static distance4 keeps updating while the enemy dies. Start sets the state to Patrol explicitly. The old comment about repeated death work and the one about the exactly-5 overlap both go away, and the class summary gains a line about the per-frame state.

A test should pin down these points. At distance4 of exactly 5 with isshoot true, the position must not change. Setting firstshoot to 1 must add 100 to GameScore and 1 to count once, however many frames follow. Turning isshoot off before any hit must return the enemy to its patrol walk.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Patrol-then-attack enemy that adds 100 to score on death. Its distance4 and isfiring1 are static
-/// and shared by all instances.
+/// and shared by all instances. Each frame it is in exactly one state: patrol, charge, fire or dying.
 /// </summary>
 public class movement6 : MonoBehaviour
 {
@@ -24,6 +24,15 @@
     public int movepoint;
     public bool togglegamescore;
     public GameObject scorer;
+    private movement6.EnemyState state;
+
+    private enum EnemyState
+    {
+        Patrol,
+        Charge,
+        Fire,
+        Dying
+    }
 
     // Use this for initialization
 
@@ -40,6 +49,7 @@
         movement6.isfiring1 = true;
         this.runspeed = 8f;
         this.togglegamescore = true;
+        this.state = movement6.EnemyState.Patrol;
     }
 
     // Update is called once per frame
@@ -63,57 +73,105 @@
         {
             this.movepoint = 1;
         }
-        if (this.firstshoot == 0f && !FPSInputController.isshoot)
+        movement6.EnemyState previous = this.state;
+        this.state = this.ChooseState();
+        switch (this.state)
         {
-            if (this.movepoint == 1)
-            {
-                base.animation.Play("MGR_Cautious_walk");
-                base.transform.position = Vector3.MoveTowards(base.transform.position, this.point1.transform.position, this.speed * Time.deltaTime);
-                base.transform.LookAt(this.point1.transform.position);
-            }
-            if (this.movepoint == 2)
-            {
-                base.animation.Play("MGR_Cautious_walk");
-                base.transform.position = Vector3.MoveTowards(base.transform.position, this.point2.transform.position, this.speed * Time.deltaTime);
-                base.transform.LookAt(this.point2.transform.position);
-            }
-            if (this.movepoint == 3)
-            {
-                base.animation.Play("MGR_Cautious_walk");
-                base.transform.position = Vector3.MoveTowards(base.transform.position, this.point3.transform.position, this.speed * Time.deltaTime);
-                base.transform.LookAt(this.point3.transform.position);
-            }
+            case movement6.EnemyState.Patrol:
+                this.Patrol();
+                break;
+            case movement6.EnemyState.Charge:
+                this.Charge();
+                break;
+            case movement6.EnemyState.Fire:
+                this.Fire();
+                break;
+            case movement6.EnemyState.Dying:
+                this.Dying();
+                break;
         }
-        if (this.firstshoot == 0f && FPSInputController.isshoot)
+        // Destroy and scoring happen only in the frame the enemy starts dying.
+        if (this.state == movement6.EnemyState.Dying && previous != movement6.EnemyState.Dying)
         {
-            if (movement6.distance4 >= 5f)
-            {
-                base.animation.Play("MRG_Run");
-                base.transform.position = Vector3.MoveTowards(base.transform.position, this.point4.transform.position, this.runspeed * Time.deltaTime);
-                base.transform.LookAt(this.point4.transform.position);
-            }
-            // When distance4 is exactly 5, this runs after the run branch in the same frame.
-            if (movement6.distance4 <= 5f)
-            {
-                base.animation.Play("MRG_Fire_standing");
-                movement6.isfiring1 = true;
-                base.transform.LookAt(this.player.transform.position);
-            }
+            this.BeginDying();
         }
+    }
+
+    private movement6.EnemyState ChooseState()
+    {
+        // Hits only ever add to firstshoot, so once it reaches 1 the enemy stays dying.
         if (this.firstshoot >= 1f)
         {
-            movement6.isfiring1 = false;
-            base.animation.Play("MRG_Daying_on_belt");
-            UnityEngine.Object.Destroy(base.gameObject, 2f);
-            // Death repeats each frame until the Destroy after 2 seconds takes effect. The flag
-            // keeps the score from being added more than once.
-            if (this.togglegamescore)
-            {
-                Debug.Log("Score is increased");
-                this.scorer.GetComponent<score>().GameScore += 100;
-                this.scorer.GetComponent<score>().count++;
-                this.togglegamescore = false;
-            }
+            return movement6.EnemyState.Dying;
+        }
+        if (!FPSInputController.isshoot)
+        {
+            return movement6.EnemyState.Patrol;
+        }
+        // Exactly 5 counts as firing range, so the enemy never runs and fires in the same frame.
+        if (movement6.distance4 > 5f)
+        {
+            return movement6.EnemyState.Charge;
+        }
+        return movement6.EnemyState.Fire;
+    }
+
+    private GameObject PatrolTarget()
+    {
+        switch (this.movepoint)
+        {
+            case 1:
+                return this.point1;
+            case 2:
+                return this.point2;
+            case 3:
+                return this.point3;
+        }
+        return null;
+    }
+
+    private void Patrol()
+    {
+        GameObject target = this.PatrolTarget();
+        if (target == null)
+        {
+            return;
+        }
+        base.animation.Play("MGR_Cautious_walk");
+        base.transform.position = Vector3.MoveTowards(base.transform.position, target.transform.position, this.speed * Time.deltaTime);
+        base.transform.LookAt(target.transform.position);
+    }
+
+    private void Charge()
+    {
+        base.animation.Play("MRG_Run");
+        base.transform.position = Vector3.MoveTowards(base.transform.position, this.point4.transform.position, this.runspeed * Time.deltaTime);
+        base.transform.LookAt(this.point4.transform.position);
+    }
+
+    private void Fire()
+    {
+        base.animation.Play("MRG_Fire_standing");
+        movement6.isfiring1 = true;
+        base.transform.LookAt(this.player.transform.position);
+    }
+
+    // Runs every frame until the Destroy scheduled in BeginDying takes effect after 2 seconds.
+    private void Dying()
+    {
+        movement6.isfiring1 = false;
+        base.animation.Play("MRG_Daying_on_belt");
+    }
+
+    private void BeginDying()
+    {
+        UnityEngine.Object.Destroy(base.gameObject, 2f);
+        if (this.togglegamescore)
+        {
+            Debug.Log("Score is increased");
+            this.scorer.GetComponent<score>().GameScore += 100;
+            this.scorer.GetComponent<score>().count++;
+            this.togglegamescore = false;
         }
     }
 }
